In the scripted basketball round of chapter six, the ball changes hands, Player5's hit rate becomes 60% and the home score becomes 11, but each of these changes appears on the board instantly and without emphasis. A new player who is reading the dialogue can easily miss what the step is demonstrating. When the Flame marker reaches its next holder, and when the hit rate or the score takes a new value, the spot that changed should briefly draw the eye. The values, the order of the steps and the sounds stay as they are, and nothing should wait for the effect.

The round is a demonstration, so the board is the thing being taught. At present its important changes are plain state switches. A pass is two SetActive calls, one turning off the old holder's Flame and one turning on the new holder's. The hit rate and the home score are direct assignments to a Text component. Each takes effect within a single frame, while the same click also changes the dialogue and portrait, so the eye is probably elsewhere when it happens.

Three moments carry the lesson: the ball moving from Player5 to Player4, then to Player6, then back to Player5; the hit rate reading 60%; and the score reading 11. Those are the ones I want to emphasise. The CardNumber labels next to the passes also change, but the same steps call ShowOutCard6, which presumably already puts the played card in view. If everything moved at once, nothing would stand out, so I leave the card counts plain.

The effect itself is a short swell: the object grows and settles back. The file's usual way to animate is a coroutine started by its string name, and I could write another one. I prefer DOTween here, because the project already imports it and DOPunchScale does exactly this in one call, always finishing at the size it began with. A hand-written coroutine would have to remember the resting scale and restore it if interrupted, and it would stop partway if the owning GameObject were deactivated.

The size of the swell has to be relative. DOPunchScale adds its vector to the current scale, so a fixed 0.4 would look right on an object at scale 1 and be almost invisible on one at scale 40. I don't know what scale each Flame has in the prefab, so I multiply the object's own x and y by 0.4 and leave z alone. With elasticity 0 the object only moves between its resting size and the larger one and never dips below it, which suits a number that should stay readable.

The three passes repeat the same pair of lines with different players, so one helper taking the previous and the next holder replaces them, and the emphasis lives in one place. The first pass switches the old marker off before the new one on, while the other two do it the other way round. The helper always switches off first. Both calls happen in the same frame, so the player sees no difference, and the end state is identical for all three.

The labels get a second helper that assigns the text and swells the label only if the text really differs from what was there. The emphasis is meant to say that this value just changed, and saying so when it did not would mislead. The assignment happens immediately, before any animation, so the number on the board is never late.

Take the return pass to Player5. Today Player6's Flame goes off, Player5's goes on and HitRate reads "60%", all at once and with no motion. With the new code the same three results hold as soon as the call returns. In addition, if Player5's Flame rests at scale (1, 1, 1), it grows towards (1.4, 1.4, 1) and is back at (1, 1, 1) after half a second, and the HitRate label does the same if it previously read anything other than "60%". For the score, a label reading "9" becomes "11" and swells, while one already reading "11" simply stays as it is.

Fast clicking is the main edge case. Nothing waits for the tween, so the next step can turn off a Flame that is still swelling. The tween keeps running on the inactive object and still ends at the original scale, so the marker is the right size when it is next shown. If the same object is emphasised again before the first swell ends, starting from a half-grown scale would make that the new resting size. To prevent this, I complete any running tween on the transform first, which puts it back at rest.

One thing still needs checking in the prefab: whether Flame has an Animator that drives its own scale, or is a particle effect that ignores transform scale. In either case the swell would probably not show, although the marker would still switch on and off correctly. DOComplete would also finish any other tween aimed at the same transform. I know of none on these objects, but that is worth confirming with the same look at the prefab.

Tests should first pin what must not move. Straight after each pass only the new holder's Flame is active among the two involved, HitRate reads "60%" and HomeTeamScore reads "11", without waiting any time. Then, after a little over half a second, the Flame and both labels should be back at the scale they had before the click. A last case should emphasise one object twice in quick succession and check that its final scale has not drifted.

@@ -180,8 +180,7 @@
                 Img2.gameObject.SetActive(false);
                 text1.text = "唯安的技能“摘星”触发，唯安获得篮板球";
                 Img1.sprite = UserNoLight[32];
-                Main.Find("Game/Player5/Flame").gameObject.SetActive(false);
-                Main.Find("Game/Player4/Flame").gameObject.SetActive(true);
+                PassFlame6("Player5", "Player4");
                 // Root is looked up by name for its Music component, which plays a skill sound:
                 // index 36 here and index 3 in case 8. Unlike the click sound at the end of the
                 // method, these lookups are not null-checked, so a missing Root object throws
@@ -200,8 +199,7 @@
                 Img1.sprite = UserNoLight[32];
                 Main.Find("Game/Player4/CardNumber").GetComponent<Text>().text = "4";
                 ShowOutCard6(1, 1, 4);
-                Main.Find("Game/Player6/Flame").gameObject.SetActive(true);
-                Main.Find("Game/Player4/Flame").gameObject.SetActive(false);
+                PassFlame6("Player4", "Player6");
                 StepVal++;
                 break;
             case 8:
@@ -213,9 +211,8 @@
                 Img1.sprite = UserNoLight[4];
                 Main.Find("Game/Player6/CardNumber").GetComponent<Text>().text = "4";
                 ShowOutCard6(1, 1, 6);
-                Main.Find("Game/Player5/Flame").gameObject.SetActive(true);
-                Main.Find("Game/Player6/Flame").gameObject.SetActive(false);
-                Main.Find("Game/Player5/HitRate").GetComponent<Text>().text = "60%";
+                PassFlame6("Player6", "Player5");
+                SetBoardText6("Game/Player5/HitRate", "60%");
                 GameObject rootObj8 = GameObject.Find("Root");
                 Music music8 = rootObj8.GetComponent<Music>();
                 music8.PlaySkillMusic(3);
@@ -241,7 +238,7 @@
                 Img1.sprite = UserNoLight[24];
                 // The home score text is set directly to 11; nothing here adds to an earlier
                 // value.
-                Main.Find("Game/Midle/Score/HomeTeamScore").GetComponent<Text>().text = "11";
+                SetBoardText6("Game/Midle/Score/HomeTeamScore", "11");
                 ShowCard6(3, 0, 5, 2, 25);
                 StepVal++;
                 break;
@@ -662,4 +659,45 @@
             music.PlayEffectMusic((int)EffectMusicType.OnClick);
         }
     }
+
+    /// <summary>
+    /// 第六章：把持球标记从一名球员移到另一名球员，并突出显示新的持球人
+    /// </summary>
+    private void PassFlame6(string fromPlayer, string toPlayer)
+    {
+        Main.Find("Game/" + fromPlayer + "/Flame").gameObject.SetActive(false);
+        Transform flame = Main.Find("Game/" + toPlayer + "/Flame");
+        flame.gameObject.SetActive(true);
+        PulseBoardObj6(flame);
+    }
+
+    /// <summary>
+    /// 第六章：设置比赛界面上的文字，内容有变化时突出显示
+    /// </summary>
+    private void SetBoardText6(string path, string value)
+    {
+        Text label = Main.Find(path).GetComponent<Text>();
+        bool changed = label.text != value;
+        // The text is set at once; only the emphasis takes time.
+        label.text = value;
+        if (changed)
+        {
+            PulseBoardObj6(label.transform);
+        }
+    }
+
+    /// <summary>
+    /// 第六章：短暂放大目标后恢复原大小
+    /// </summary>
+    private void PulseBoardObj6(Transform target)
+    {
+        // Finishes a pulse that is still running, so the new one starts from the resting scale
+        // and not from a half-grown one.
+        target.DOComplete();
+        // DOPunchScale adds to the current scale, so the amount is taken from the target's own
+        // size: 40 percent larger on x and y, back to rest after half a second. Elasticity 0
+        // keeps the target from shrinking below its resting size.
+        Vector3 rest = target.localScale;
+        target.DOPunchScale(new Vector3(rest.x * 0.4f, rest.y * 0.4f, 0f), 0.5f, 4, 0f);
+    }
 }
